The About Us screen can only be opened at its top level. Another part of the app that wants to show the user the company history, say, or the counterfeit policy, has to send them to About Us and leave them to find the link. Let a caller put a string extra named "section" on the intent, with the value history, people, founder, logos, press or counterfeit, and have that screen open over About Us straight away, also when About Us is already running. The counterfeit value must respect the existing country rule. Without the extra, nothing changes.

Today the only way to reach one of the screens behind About Us is a tap. Each destination lives inside a click handler: OnHistoryTextClicked, for example, builds an intent for AboutUsCommonActivity, puts three extras on it and starts it. OnCreate runs FindControls, SetText and SetupActivity and then stops. None of those steps, as they stand in OnCreate, is handed the incoming intent, so a caller has no means of saying which section it is after.

A caller could start AboutUsCommonActivity itself, but it would then have to repeat the content suffix, the content key and the title resource that the handler holds. Those three values belong together, and a second copy elsewhere would drift. The user would also land on the content screen without About Us beneath it, so Back would skip the overview. I want the caller to name a section and this class to keep knowing what the name means.

The request therefore travels as one optional string extra, "section", with six accepted values, one for each link. I make the extra name and the values public constants on AboutUsActivity, because the code that builds the intent already refers to this type and can use them without typing literals. Strings suit an intent extra better than an enum here: they need no conversion, and an unrecognised value simply matches nothing instead of failing to parse.

For the destinations I want one place that serves both the tap and the extra. The cheapest route would be to call the click handlers with a dummy sender and empty event arguments, but that makes an event signature double as an ordinary method and leaves the four nearly identical intent blocks alone. I prefer an OpenSection method that switches on the section name, with each handler reduced to one call. A link and its section value then cannot come to open different screens.

Four of the six destinations share the same shape: an intent for AboutUsCommonActivity with "dataContent", "contentKey" and "Title". I pull that into OpenContentScreen, which takes the suffix, the key and the title's resource id. The suffixes, keys and title resources move over exactly as they are, so a tap on any of these links sends the same three extras as before. Logos and press keep starting their own activities by type with no extras at all.

The launch mode matters more than it first seems. The activity is declared SingleTask, so when an instance already exists Android brings it forward and delivers the new intent to OnNewIntent; OnCreate does not run. Reading the extra in OnCreate alone would work the first time and then silently do nothing for a user who still has About Us in the task. I override OnNewIntent, call the base method, and hand the intent it receives to the same OpenRequestedSection that OnCreate uses.

I pass that intent along as a parameter instead of reading the activity's Intent property in both places. The property still holds the intent the activity was first started with unless someone replaces it, so reading it from OnNewIntent could reopen an old section. Passing the argument removes the question, and I see no need to replace the stored intent just for this.

Recreation is the opposite hazard. If Android destroys the activity and later rebuilds it, OnCreate receives a non-null savedInstanceState together with the original intent, extra included. Acting on it again would push the section screen at a user who may have already gone back from it. I therefore look at the extra in OnCreate only when savedInstanceState is null. The call comes after SetupActivity, so About Us is fully prepared underneath by the time the other screen covers it.

The counterfeit policy needs care, because SetupActivity turns its link visible only when the country code is AU, IN, UK or IE. An extra that ignored the rule would show the policy where the screen does not offer it. I move the four comparisons unchanged into HasCounterfeitPolicy and use it both for the link's visibility and for the extra. Inspecting the view's visibility instead would tie the answer to whatever the layout starts with, which is a weaker source than the rule itself.

I put that check in OpenRequestedSection and not in OpenSection. The comment in SetupActivity says that for other codes the view's visibility is left unchanged, so whether the link can be tapped there depends on the layout. Today a tap on it opens the policy without looking at the country, and I do not want to alter what a tap does as a side effect. Only the new route asks the question.

Take a fresh start with "section" set to people. Under the present lines the extra is never read, and the user sees About Us alone. Under the new ones OnCreate finds savedInstanceState null, OpenRequestedSection reads people, and OpenContentScreen starts AboutUsCommonActivity with the content key about/people/body and the people caption as its title. If the same intent arrives while About Us is alive, OnNewIntent leads to the same result, and Back from the content screen returns to About Us.

Now take counterfeit. With the country code IE, HasCounterfeitPolicy is true and the policy opens with the key about/counterfeitProductPolicy/body. With the code US it is false, so OpenRequestedSection returns and About Us stays in front. A misspelt value such as histroy passes the country check, matches no case in the switch and also leaves About Us showing. A missing extra gives null, which behaves the same way, because a switch on a null string matches none of the named cases.

That last case protects existing callers. The support data click listener and the menu drawer both create a plain intent for AboutUsActivity, and probably neither puts a "section" extra on it, so they keep getting the overview. Two comments need to follow the code: the one on SetText credits the click handlers with passing the "Title" extra, and the one above the history handler speaks of other handlers repeating the three-extra pattern. Neither would hold once the intents are built in one method.

Tests should pin each of the six values to the activity it starts, and for the four content sections to the exact three extras, compared with what a tap on the link sends. Further cases should cover a second intent reaching a live instance, a recreation with saved state that opens nothing, counterfeit under one allowed and one other country code, and both a missing and an unknown value. The tap on the counterfeit link deserves its own case too, since it deliberately skips the country question.

@@ -5,7 +5,8 @@
  * country code. Click handlers are attached in OnResume and detached in OnPause, so each handler
  * is attached only while the screen is in the foreground. Three of the links, and the counterfeit
  * one, open AboutUsCommonActivity with a content suffix, a content key and a title. The logos and
- * press links open their own activities with no extras.
+ * press links open their own activities with no extras. A caller may put the "section" extra on
+ * the intent to have one of these screens opened on top of this one at once.
  */
 using Android.App;
 using Android.Preferences;
@@ -23,6 +24,17 @@
     [Activity(Label = "", LaunchMode = Android.Content.PM.LaunchMode.SingleTask, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class AboutUsActivity : IxtaLia.Activities.BaseActivity
     {
+        /// <summary>
+        /// Optional string extra naming the section to open on top of this screen. Its value is
+        /// one of the Section constants below. Without it only this screen is shown.
+        /// </summary>
+        public const string SectionExtra = "section";
+        public const string SectionHistory = "history";
+        public const string SectionPeople = "people";
+        public const string SectionFounder = "founder";
+        public const string SectionLogos = "logos";
+        public const string SectionPress = "press";
+        public const string SectionCounterfeit = "counterfeit";
 
         /// <summary>
         /// Fields are filled by FindControls and read by every later step, so FindControls must run
@@ -54,10 +66,33 @@
             FindControls();
             SetText();
             SetupActivity();
+            // A recreated activity gets its first intent again, but that section was opened already.
+            if (savedInstanceState == null)
+                OpenRequestedSection(Intent);
+        }
+        /// <summary>
+        /// The launch mode is SingleTask, so a request made while this screen exists arrives here
+        /// and not in OnCreate.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            OpenRequestedSection(intent);
+        }
+        /// <summary>
+        /// A missing or unknown section opens nothing, and the counterfeit section opens only in
+        /// the countries whose link is turned visible. Otherwise this screen stays in front.
+        /// </summary>
+        private void OpenRequestedSection(Intent intent)
+        {
+            string section = intent.GetStringExtra(SectionExtra);
+            if (section == SectionCounterfeit && !HasCounterfeitPolicy())
+                return;
+            OpenSection(section);
         }
         /// <summary>
         /// The captions come from string resources. The same resource ids are passed again as the
-        /// "Title" extra by the click handlers, so each opened screen's title matches the link
+        /// "Title" extra by OpenSection, so each opened screen's title matches the link
         /// text.
         /// </summary>
         private void SetText()
@@ -80,6 +115,12 @@
             txtCounterfeit = FindViewById<TextView>(Resource.Id.txtCounterfeit);
         }
 
+        private bool HasCounterfeitPolicy()
+        {
+            string countryCode = IxtaLialication.Current.CountryCode;
+            return countryCode == "AU" || countryCode == "IN" || countryCode == "UK" || countryCode == "IE";
+        }
+
         private async void SetupActivity()
         {
             subTitleTextView.Text = Common.GetStringResource(this, Resource.String.AboutUsTitle);
@@ -89,7 +130,7 @@
 
             // Only AU, IN, UK and IE turn the counterfeit link visible. For any other code this
             // method leaves that view's visibility unchanged.
-            if (IxtaLialication.Current.CountryCode == "AU" || IxtaLialication.Current.CountryCode == "IN" || IxtaLialication.Current.CountryCode == "UK" || IxtaLialication.Current.CountryCode == "IE")
+            if (HasCounterfeitPolicy())
             {
                 txtCounterfeit.Visibility = Android.Views.ViewStates.Visible;
             }
@@ -139,51 +180,69 @@
 
         /// <summary>
         /// The "dataContent" extra is a host-and-path suffix beginning with a dot, and "contentKey"
-        /// names the body to load. The other handlers that open AboutUsCommonActivity follow the
-        /// same three-extra pattern.
-        /// </summary>
+        /// names the body to load.
+        /// </summary>
+        private void OpenContentScreen(string dataContent, string contentKey, int titleId)
+        {
+            Intent intent = new Intent(this, typeof(AboutUsCommonActivity));
+            intent.PutExtra("dataContent", dataContent);
+            intent.PutExtra("contentKey", contentKey);
+            intent.PutExtra("Title", Common.GetStringResource(this, titleId));
+            StartActivity(intent);
+        }
+        /// <summary>
+        /// Shared by the click handlers and the "section" extra, so both open the same screens.
+        /// </summary>
+        private void OpenSection(string section)
+        {
+            switch (section)
+            {
+                case SectionHistory:
+                    OpenContentScreen(".m.shop.example/site/history", "about/history/body", Resource.String.JalteNorHistoryLabel);
+                    break;
+                case SectionPeople:
+                    OpenContentScreen(".m.shop.example/site/people", "about/people/body", Resource.String.TxtAboutUsPeopleText);
+                    break;
+                case SectionFounder:
+                    OpenContentScreen(".m.shop.example/site/founder", "about/founder/body", Resource.String.AboutPaulHeading);
+                    break;
+                case SectionLogos:
+                    this.StartActivity(typeof(IxtaLia.Activities.Content.JalteNorLogosActivity));
+                    break;
+                case SectionPress:
+                    this.StartActivity(typeof(IxtaLia.Activities.Content.PressFeedActivity));
+                    break;
+                case SectionCounterfeit:
+                    OpenContentScreen(".m.shop.example/site/counterfeitProductPolicy", "about/counterfeitProductPolicy/body", Resource.String.CounterfeitProductPolicyLink);
+                    break;
+            }
+        }
         private void OnHistoryTextClicked(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(AboutUsCommonActivity));
-            intent.PutExtra("dataContent", ".m.shop.example/site/history");
-            intent.PutExtra("contentKey", "about/history/body");
-            intent.PutExtra("Title", Common.GetStringResource(this, Resource.String.JalteNorHistoryLabel));
-            StartActivity(intent);
+            OpenSection(SectionHistory);
         }
         private void OnJalteNorPeopleTextClicked(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(AboutUsCommonActivity));
-            intent.PutExtra("dataContent", ".m.shop.example/site/people");
-            intent.PutExtra("contentKey", "about/people/body");
-            intent.PutExtra("Title", Common.GetStringResource(this, Resource.String.TxtAboutUsPeopleText));
-            StartActivity(intent);
+            OpenSection(SectionPeople);
         }
         private void OnAboutPaulTextClicked(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(AboutUsCommonActivity));
-            intent.PutExtra("dataContent", ".m.shop.example/site/founder");
-            intent.PutExtra("contentKey", "about/founder/body");
-            intent.PutExtra("Title", Common.GetStringResource(this, Resource.String.AboutPaulHeading));
-            StartActivity(intent);
+            OpenSection(SectionFounder);
         }
         /// <summary>
         /// Opens the logos screen directly, passing no extras.
         /// </summary>
         private void OnJalteNorLogosClicked(object sender, EventArgs e)
         {
-            this.StartActivity(typeof(IxtaLia.Activities.Content.JalteNorLogosActivity));
+            OpenSection(SectionLogos);
         }
         private void OnPressClippingClicked(object sender, EventArgs e)
         {
-            this.StartActivity(typeof(IxtaLia.Activities.Content.PressFeedActivity));
+            OpenSection(SectionPress);
         }
         private void OnCounterfeitClicked(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(AboutUsCommonActivity));
-            intent.PutExtra("dataContent", ".m.shop.example/site/counterfeitProductPolicy");
-            intent.PutExtra("contentKey", "about/counterfeitProductPolicy/body");
-            intent.PutExtra("Title", Common.GetStringResource(this, Resource.String.CounterfeitProductPolicyLink));
-            StartActivity(intent);
+            OpenSection(SectionCounterfeit);
         }
     }
 }
